The database tests never check what happens when several import systems are registered at once. One test adds a system and removes it again. The other adds two, but only looks at the ids and at the second name. A removal that took a neighbouring row with it, or an add that overwrote an earlier entry, would go unnoticed.

Please cover systems standing side by side: both are there after two adds, removing one leaves the other registered under its id and name, and a system added after a removal never receives an id still in use.

The header comment sums up the present coverage. The first test adds and removes the system through ImportConfigurationController and looks at the result in the database and in the XML file. The second calls the connector directly, twice, with the same info object. The class summary adds that every test gets a fresh database file. So the only removal that is described concerns a single system, and the only case with two systems contains no removal.

The second test is also thin at its end. After both adds it asserts that zweite equals erste + 1 and that "Zweites System" can be found by name. Nothing asks whether the first row is still there. Suppose the first add returns 2 and the second returns 3, but the second add overwrites the earlier row with the new name and id. Under the present lines, 3 equals 2 + 1 and the name lookup succeeds, so the test passes. With the added checks, the lookup for id 2 and the one for "Test Buchungen" both come back false, and the test fails where it should.

The removal gap matters more, because a wrong delete condition only shows when there is something else to delete. I want a case where one system goes in through the controller and another through the connector, and then the controller removes the first. The removed id and its name must be gone, while the other id and the name "Zweites System" must still be found. Checking both matters: a delete that hits too much loses the row, and a delete that hits the wrong row leaves the removed id behind.

The same situation is the right place to test id assignment after a gap. The existing check for consecutive ids holds equally for a scheme that takes the highest id plus one and for one that counts rows and adds one, as long as nothing has been removed in between. Take a table that starts with one row of id 1. Two adds give 2 and 3 under either scheme. After id 2 is removed, the highest id plus one is 4, but the row count plus one is 3, which the second system still holds. A third add therefore tells the two apart: either the returned id equals zweite and the comparison fails, or the insert itself breaks on the key.

I deliberately do not demand that the third id be exactly zweite + 1. Reusing the freed id 2 would be harmless as far as this case is concerned, and I do not want to fix a policy nobody has asked for. What has to hold is that the new id differs from the one still in use and that the second system is still found afterwards.

I considered stretching the existing add-and-remove test to two systems, but it already follows one system through the database and its file, and a failure there would become harder to read. A separate case named after the removal says directly what broke. I also leave out removing the second system through the controller while the first is selected. The controller probably resets the DbId in the selected system's file, so that would raise a different question.

For the set-up I read the info object for the second system through its own AkteImporterDB, before the controller selects anything. Setting SystemName on it then cannot affect the metadata the controller works with, whatever ImportSystemDbInfo keeps internally. Reusing that object under a further name follows what the second test already does. Passing the ids returned by AddImportSystemToDataBase to the existence check assumes they have the same type as DbId, which is probably so since both are ids of the same rows, but compiling will settle it.

The name "Zweites System" is now needed in two tests, so a private constant keeps the lookups and the assignments from drifting apart. The header comment has to describe the wider second test and the new case. Every existing assertion stays; the name lookup merely takes its text from the constant. Nothing in the program itself changes, so if one of the new checks fails, it points to a real fault in adding or removing.

@@ -4,7 +4,9 @@
  * AkteImporterDB. The first test adds and removes the system through
  * ImportConfigurationController, then checks the result in the database through
  * AkteDatabaseConnector and in the system's XML file, whose DbId element is rewritten on each
- * step. The second test calls the connector directly, twice, with the same info object.
+ * step. The second test calls the connector directly, twice, with the same info object, and checks
+ * that both rows stand side by side. The third test removes one of two registered systems and
+ * checks that the other keeps its row, and that a later add does not get an id still in use.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// </summary>
     public class DatenbankTests
     {
+        /// <summary>Name of the system registered next to the one from the import system file.</summary>
+        private const string ZweitesSystem = "Zweites System";
+
         [Fact]
         public void Bereitstellen_TraegtEinUndNimmtZurueck()
         {
@@ -70,13 +75,54 @@
                 var info = new ImportSystemDbInfo(new AkteImporterDB().AvailableImportSystems.Single());
 
                 var erste = new AkteDatabaseConnector().AddImportSystemToDataBase(info);
-                info.SystemName = "Zweites System";
+                info.SystemName = ZweitesSystem;
                 var zweite = new AkteDatabaseConnector().AddImportSystemToDataBase(info);
 
                 // The ids are consecutive even though each add goes through a fresh connector: if
                 // the first add returns n, the second returns n + 1.
                 Assert.Equal(erste + 1, zweite);
-                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb("Zweites System"));
+                // The second add leaves the first row alone: both are found by id and by name.
+                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb(erste));
+                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb(zweite));
+                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb("Test Buchungen"));
+                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb(ZweitesSystem));
+            }
+        }
+
+        [Fact]
+        public void Zuruecknehmen_LaesstAndereSystemeStehen()
+        {
+            using (var umgebung = new TestUmgebung())
+            {
+                umgebung.Importsystem("buchung.xml", "Buchung", "Buchungen", "mta",
+                    KonvertierungTests.BuchungHeader, KonvertierungTests.MitUeberschrift);
+                // Read through its own AkteImporterDB, so that renaming it does not touch the
+                // system the controller works with.
+                var info = new ImportSystemDbInfo(new AkteImporterDB().AvailableImportSystems.Single());
+                var db = new AkteImporterDB();
+                var controller = new ImportConfigurationController(db);
+                var meta = db.AvailableImportSystems.Single();
+                controller.SelectImportSystem(meta);
+
+                controller.AddToDb(new ImportSystemDbInfo(meta));
+                var erste = db.CurrentImportSystem.DbId;
+                info.SystemName = ZweitesSystem;
+                var zweite = new AkteDatabaseConnector().AddImportSystemToDataBase(info);
+
+                Assert.True(controller.RemoveFromDb(erste));
+
+                Assert.False(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb(erste));
+                Assert.False(controller.CheckImportSystemNameExists("Test Buchungen"));
+                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb(zweite));
+                Assert.True(controller.CheckImportSystemNameExists(ZweitesSystem));
+
+                // The removal leaves a gap below the second id. The next add may fill it or go on
+                // counting, but must not hand out the id that is still in use.
+                info.SystemName = "Drittes System";
+                var dritte = new AkteDatabaseConnector().AddImportSystemToDataBase(info);
+                Assert.NotEqual(zweite, dritte);
+                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb(ZweitesSystem));
+                Assert.True(new AkteDatabaseConnector().CheckAkteImporterImportSystemExistsInDb("Drittes System"));
             }
         }
     }
